In the batch update window, setting a date or date-and-time field only offers calendar dates such as 03/31/2024, so the user has to work out "thirty days from today" or "two weeks ago" by hand before changing many documents. Let the value also be given as today, tomorrow, yesterday or, for date-and-time fields, now, optionally plus or minus a number of days, weeks, months or years. Offer those words in the value list, and let the hint mention them and show the date they come to. Values accepted today keep their meaning, and the preview and the update must agree on the date.

The Set action in Build hands the text of ValueBox straight to ValueParser.TryParse with DateOrder.MonthFirst, and if that fails Build returns null with whatever message the parser put in problem. For dates, the hint tells the user what to type: "A date, for example 03/31/2024" for a Date field and "A date and time, for example 03/31/2024 14:05." for a DateTime field. Nothing around that call knows about the current day, so unless the parser happens to understand such words, which I doubt, the user does the arithmetic.

That is awkward precisely because this form changes many documents at once. A batch date is often something like a review deadline thirty days out or a received date of yesterday, and one slip in the head or on a calendar lands on every row in the scope. The window already has a value box with a drop-down list, but in Field_Changed only YesNo and choice types fill it; a date field gets null and therefore an empty list.

I want a small vocabulary: today, tomorrow, yesterday and now, each with an optional signed offset in days, weeks, months or years, where a missing unit means days. I keep the grammar to one offset and whole words. Abbreviations such as m would be ambiguous between minutes and months once now is allowed, and a chain of offsets is more than a deadline needs.

The obvious alternative is to teach ValueParser these words. I don't want that. It is a shared parser by its name and signature, probably used where files are read in as well, and a column of imported data that contains the word "today" should not silently become the date of the import. Relative dates make sense when a person is typing into a form, so the translation belongs in this window.

The next question is what the translation produces. I could build the stored value directly, but I would have to know exactly what object TryParse yields for Date and DateTime. Instead RelativeDate returns text in the month-first forms the hints already advertise, MM/dd/yyyy or MM/dd/yyyy HH:mm, and Build parses that text with the same call. A relative date therefore ends up as the same kind of value as the same date typed out.

Order matters for compatibility. Build tries the text as typed first and only looks for a relative date when that fails. Anything the parser reads now, an empty box included if it accepts one, gives the same result as before. When the text is neither, Build returns null and problem still holds the parser's message about what the user actually typed, not a new message about my grammar.

The trap is the clock. Build gives an update for the form as it stands, and it probably runs once for the preview and again when the user applies. If RelativeDate read DateTime.Now itself, "now" previewed at 14:05 could be written as 14:07, and "today" previewed just before midnight could be written as the next day. A preview that shows a different value from the one written is worse than no feature.

So the moment is held in a field, _asOf, which Settings_Changed refreshes just before it works out the hint. Every later Build uses that same moment until a setting changes again. The consequence is that a window left open overnight still means yesterday's "today" until something in the form is touched. I accept that, because it matches the date already on display. The field starts at DateTime.Now, so it is never an empty date.

Take _asOf as 03/31/2024 14:05. For a Date field, "today + 30 days" currently goes to TryParse as those literal words, which probably ends in a null update and an error. Under the new lines the first parse fails the same way, RelativeDate gives "04/30/2024", and the second parse receives exactly what a user would have typed. The hint meanwhile reads "This is 04/30/2024."

For a DateTime field at the same moment, "now - 2 weeks" becomes "03/17/2024 14:05", and a bare "today" becomes "03/31/2024 00:00", since today, tomorrow and yesterday start from the beginning of the day. The time is always written out there, so I don't depend on the parser accepting a date without one. Seconds are dropped, in line with the example in the hint. On a Date field "now" is refused, because there is no time of day to keep.

The arithmetic has edges. Months and years go through AddMonths and AddYears, so "yesterday - 1 month" from that date starts at March 30 and lands on 02/29/2024, not in March. The count is limited to four digits, which allows a long retention period in days, but "today + 9999 years" still leaves the range of DateTime. I catch ArgumentOutOfRangeException inside RelativeDate and return null, so it becomes an ordinary refusal with the parser's message and not an exception in the user interface.

Formatting and matching must not follow the machine's culture. The slash in a custom date format is replaced by the local date separator unless the invariant culture is passed, and a month-first parser might then see dots. I pass CultureInfo.InvariantCulture when writing the date and reading the count, and the pattern uses [0-9] because \d also matches digits from other scripts that int.Parse refuses.

Discoverability comes from the two places the user already looks. Field_Changed lists today, tomorrow and yesterday for Date and puts now first for DateTime; I leave offsets out of the list because an editable drop-down may complete "today + 3" to a listed "today + 30 days", which would be a nasty surprise. The hints gain a short example, and once the text is understood the hint is replaced by the date it stands for. Text fields are unaffected, since RelativeDate returns null for any other type.

MainWindow builds this window with the same constructor arguments and reads Result and AddedField afterwards, and none of that changes. A test should pin a fixed moment and check the offsets above, with upper case and without spaces, the month-end case, "now" refused on a Date field, the out-of-range year, and that "03/31/2024" still comes out as March 31. By hand, I would preview "now", wait past the minute, apply, and check that the previewed time is the one written.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,6 +59,19 @@
     /// True while Apply_Click runs; Closing, Cancel_Click and the apply button check it.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// The moment that "today" and "now" refer to. It only moves when a setting changes, so the
+    /// update writes the same date the preview showed, even past midnight.
+    /// </summary>
+    private DateTime _asOf = DateTime.Now;
+    /// <summary>
+    /// A day word with an optional offset, such as "today", "now - 2 weeks" or "today + 30", where
+    /// a missing unit means days.
+    /// </summary>
+    private static readonly Regex RelativePattern = new(
+        @"^(?<word>today|tomorrow|yesterday|now)"
+        + @"(\s*(?<sign>[+-])\s*(?<count>[0-9]{1,4})(\s*(?<unit>day|week|month|year)s?)?)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public BatchUpdateWindow(Project project, IReadOnlyList<ColumnInfo> columns, ColumnInfo? start,
         IReadOnlyList<(DocScope Scope, string Label, IReadOnlyCollection<long> Rows)> scopes)
@@ -129,8 +144,11 @@
         ActionCombo.ItemsSource = actions;
         ActionCombo.SelectedIndex = 0;
 
-        // A list of known choices, when there is one, otherwise a free value.
+        // A list of known choices or day words, when there is one, otherwise a free value. The day
+        // words are listed without offsets, so completing the typed text can't change a number.
         ValueBox.ItemsSource = field.Type == FieldType.YesNo ? (IReadOnlyList<string>)new[] { "Yes", "No" }
+            : field.Type == FieldType.Date ? (IReadOnlyList<string>)new[] { "today", "tomorrow", "yesterday" }
+            : field.Type == FieldType.DateTime ? (IReadOnlyList<string>)new[] { "now", "today", "tomorrow", "yesterday" }
             : field.Type.IsChoice() ? _project.Fields.Choices(field.Name) : null;
         ValueBox.Text = "";
         Settings_Changed(sender, e);
@@ -166,14 +184,20 @@
             BatchAction.RenameChoice => "Choice to rename",
             _ => "New value",
         };
+        // Relative dates count from here until the next change, in the hint, the preview and the
+        // update alike.
+        _asOf = DateTime.Now;
         // The checks run in order, so the action wins over the type: Append on a MultiChoice field
-        // gets the semicolon hint, not a type hint.
+        // gets the semicolon hint, not a type hint. A relative date shows what it comes to.
         ValueHint.Text = action == BatchAction.RenameChoice
             ? "Every document with this choice gets the new name instead."
             : (action is BatchAction.AppendChoice or BatchAction.RemoveChoice || field.Type == FieldType.MultiChoice)
               ? "Separate several choices with semicolons."
-            : field.Type == FieldType.Date ? "A date, for example 03/31/2024. Leave empty to make it blank."
-            : field.Type == FieldType.DateTime ? "A date and time, for example 03/31/2024 14:05."
+            : RelativeDate(field.Type, ValueBox.Text ?? "") is { } date ? $"This is {date}."
+            : field.Type == FieldType.Date
+              ? "A date, for example 03/31/2024 or today + 30 days. Leave empty to make it blank."
+            : field.Type == FieldType.DateTime
+              ? "A date and time, for example 03/31/2024 14:05 or now - 2 weeks."
             : field.Type == FieldType.YesNo ? "Yes or No."
             : field.Type is FieldType.Integer or FieldType.Decimal ? "A number."
             : "";
@@ -185,10 +209,51 @@
     }
 
     /// <summary>
+    /// Turns a relative date such as "today + 30 days" into the month-first text that ValueParser
+    /// reads, counting from _asOf. Returns null when the field holds no date, the text is not a
+    /// relative date, or the result is outside the range of DateTime.
+    /// </summary>
+    private string? RelativeDate(FieldType type, string text)
+    {
+        if (type is not (FieldType.Date or FieldType.DateTime)) return null;
+        Match match = RelativePattern.Match(text.Trim());
+        if (!match.Success) return null;
+
+        string word = match.Groups["word"].Value.ToLowerInvariant();
+        // A plain date has no time of day to keep, so "now" is only for date and time fields.
+        if (word == "now" && type == FieldType.Date) return null;
+
+        int count = match.Groups["count"].Success
+            ? int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture) : 0;
+        if (match.Groups["sign"].Value == "-") count = -count;
+        try
+        {
+            DateTime from = word switch
+            {
+                "now" => _asOf,
+                "tomorrow" => _asOf.Date.AddDays(1),
+                "yesterday" => _asOf.Date.AddDays(-1),
+                _ => _asOf.Date,
+            };
+            DateTime result = match.Groups["unit"].Value.ToLowerInvariant() switch
+            {
+                "week" => from.AddDays(7 * count),
+                "month" => from.AddMonths(count),
+                "year" => from.AddYears(count),
+                _ => from.AddDays(count),
+            };
+            // The invariant culture keeps the slashes, whatever the system's date separator is.
+            return result.ToString(type == FieldType.Date ? "MM/dd/yyyy" : "MM/dd/yyyy HH:mm",
+                CultureInfo.InvariantCulture);
+        }
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// <summary>
     /// Checks the form and returns null with a message in problem when it is incomplete. Set parses
-    /// the text month-first with ';' between list items, so "03/31/2024" reads as March 31. Clear
-    /// and CopyField leave Value null. SourceField and Separator are always taken from their boxes,
-    /// whatever the action.
+    /// the text month-first with ';' between list items, so "03/31/2024" reads as March 31, and
+    /// falls back to RelativeDate for text the parser refuses. Clear and CopyField leave Value
+    /// null. SourceField and Separator are always taken from their boxes, whatever the action.
     /// </summary>
     private BatchUpdate? Build(out string? problem)
     {
@@ -200,7 +265,11 @@
         switch (action)
         {
             case BatchAction.Set:
-                if (!ValueParser.TryParse(field.Type, text, DateOrder.MonthFirst, ';', out value, out problem)) return null;
+                // The text is tried as typed first, so whatever the parser reads keeps its meaning,
+                // and its message stands when the text is no relative date either.
+                if (ValueParser.TryParse(field.Type, text, DateOrder.MonthFirst, ';', out value, out problem)) break;
+                if (RelativeDate(field.Type, text) is not { } date) return null;
+                if (!ValueParser.TryParse(field.Type, date, DateOrder.MonthFirst, ';', out value, out problem)) return null;
                 break;
             case BatchAction.Append or BatchAction.Prepend
                  or BatchAction.AppendChoice or BatchAction.RemoveChoice:
